StatusFlags can put all eleven flags into one state only at construction, through the constructor that takes a bool. After that, a holder of the object has to assign every property one by one to turn everything on or off. It also has to read every property to learn whether all the flags, or any of them, are on. Such lists are easy to get wrong when a flag is forgotten. Let an existing instance have all its flags set to one value, and let it answer whether all are on and whether any is on. Both constructors must give the same results as today.

The class already treats its flags as a group in one spot. The bool constructor seeds each flag from a lookup and then assigns its argument to all eleven fields, so new StatusFlags(true) ends with everything true and new StatusFlags(false) with everything false. That bulk assignment is written straight into the constructor body, so it runs once, at creation, and can never be asked for again on the same object.

The gap shows with a concrete case. Take an object made with new StatusFlags(true) whose IsLocked is later set to false. To bring it back to all true, a holder today must either assign the properties by hand or build a new object, and a new object does not help other code that still holds the old reference. To find out whether everything is on, the holder must combine eleven property reads. With the new members, AllSet on that object gives false and AnySet gives true, and after SetAll(true) both give true.

I take the eleven assignments out of the bool constructor and make them the body of a public SetAll method, which the constructor then calls with its argument. The alternative is to leave the constructor alone and write a second copy of the list in the method. That would work on the first day, but the class comment already warns that a new flag has to be added in several spots, and two copies of one overwrite list would add another place where they can drift apart. With one list, construction and later bulk setting cannot disagree.

The lookups stay exactly where they are. The bool constructor still performs its seeding first and overwrites afterwards, so the order of the calls into Module does not change. The seeded values have no effect on the final state there, but dropping the calls would be a separate decision about whether the lookups matter for anything else, and this feature does not need it. The parameterless constructor has no overwrite step and does not call the new method, so its flags still come from the lookups alone.

For the queries I use two read-only properties, because the class offers its state through properties and these are plain questions about that state. They read the fields each time and store nothing. A stored count or summary would have to be kept right by every setter, which is a lot of machinery for eleven bool reads. AllSet joins the fields with a logical and, AnySet with a logical or. No third query for "none set" is needed, since that is simply AnySet being false.

The edge cases are the two uniform states and the mixed one. For new StatusFlags(false), both queries give false; turning on only IsDirty makes AnySet true and leaves AllSet false. SetAll(true) also turns on flags whose names pull against each other, such as IsVisible and IsHidden. That is intended: the comment calls the flags independent, and the bool constructor already yields that same combination. Someone who wants a meaningful mix still assigns the single properties.

The class comment has to move along with the code. Its last sentence says a later flag needs an assignment in both constructors, which would mislead once the overwrite list lives in the method. It should say that a flag needs a seed in both constructors, an assignment in SetAll and a term in each of the two queries. The statement that the bool constructor overwrites all eleven flags remains true, because it still does so through the call.

A test should pin that each bool argument leaves every single property at that value, so the moved list is proven complete. It should then call SetAll in both directions on an instance with mixed flags and check every property again. For the queries, the useful check starts from all true and switches off one flag at a time, expecting AllSet to be false each time, and then mirrors this from all false for AnySet. That catches a field missing from either expression, which the uniform states alone would not reveal.

@@ -4,8 +4,10 @@
 /// flags share a lookup key and so start equal: isActive, isHidden, isSelected and isReadOnly all
 /// use one key. The bool constructor first seeds every flag from lookups in the same way, then
 /// overwrites all eleven with its argument. As a result, new StatusFlags(true) ends with every flag
-/// true and new StatusFlags(false) with every flag false, whatever the lookups returned. A flag
-/// added later needs a field, a property and an assignment in both constructors.
+/// true and new StatusFlags(false) with every flag false, whatever the lookups returned. SetAll
+/// does the same overwrite on an existing instance, and AllSet and AnySet report on the eleven
+/// flags together. A flag added later needs a field, a property, a seed in both constructors, an
+/// assignment in SetAll and a term in both AllSet and AnySet.
 /// </summary>
 internal class StatusFlags
 {
@@ -160,6 +162,24 @@
 		set
 		{
 			isChecked = value;
+		}
+	}
+
+	public bool AllSet
+	{
+		get
+		{
+			return isDirty && isChecked && isReady && isVisible && isLocked && isActive
+				&& isEnabled && isHidden && isSelected && isExpanded && isReadOnly;
+		}
+	}
+
+	public bool AnySet
+	{
+		get
+		{
+			return isDirty || isChecked || isReady || isVisible || isLocked || isActive
+				|| isEnabled || isHidden || isSelected || isExpanded || isReadOnly;
 		}
 	}
 
@@ -178,6 +198,21 @@
 		isReadOnly = (Module.um<int>(2770161342u) != 0);
 	}
 
+	public void SetAll(bool value)
+	{
+		isDirty = value;
+		isChecked = value;
+		isReady = value;
+		isVisible = value;
+		isLocked = value;
+		isActive = value;
+		isEnabled = value;
+		isHidden = value;
+		isSelected = value;
+		isExpanded = value;
+		isReadOnly = value;
+	}
+
 	public StatusFlags(bool value)
 	{
 		isDirty = (Module.ve<int>(2022811928u) != 0);
@@ -191,16 +226,6 @@
 		isSelected = (Module.uk<int>(3116556226u) != 0);
 		isExpanded = (Module.uk<int>(3116556226u) != 0);
 		isReadOnly = (Module.va<int>(1980442474u) != 0);
-		isDirty = value;
-		isChecked = value;
-		isReady = value;
-		isVisible = value;
-		isLocked = value;
-		isActive = value;
-		isEnabled = value;
-		isHidden = value;
-		isSelected = value;
-		isExpanded = value;
-		isReadOnly = value;
+		SetAll(value);
 	}
 }
